On the settlement form, the five invoice lists and the balance box can go on showing the previous customer's data after another customer is chosen. This happens when the output number is missing or not an integer, and when reading the invoices or the balance fails. Some of those failures are only logged, so the user can settle a payment against someone else's invoice without noticing. When the invoices or the balance cannot be loaded for the chosen customer, the affected lists should be empty and the balance blank. A customer without a balance row must still show 0.

The form shows three things that must belong together: the customer in cmb_moshtari, the invoices in the five cmb_factornum_ combos, and the balance in tb_mande. cmb_moshtari_Leave keeps them in step only when everything goes well. On each path where it does not, the old contents stay where they are, under a customer name that may already have changed.

The first such path is the guard at the top of cmb_moshtari_Leave. If SelectedValue is null, or tb_outputnum does not hold an integer, the method simply returns. That is right as far as database work goes, since there is nothing to ask for, but it also leaves the lists bound to whatever was loaded last and tb_mande at its last figure.

The second path is a failure while loading invoices. The SqlException branch tells the user and logs, but does not touch the combos. The general branch only logs, and the comment in the loop says outright that a result with no table leaves the combos as they were. That silent case worries me most, because nothing on screen hints that the lists are stale. A failure partway through the loop would be odder still, with some combos bound to the new customer and others to the old one.

The third path is get_mand. It deals properly with a customer who has no balance row by writing 0, and its comment even gives the reason: not to keep the previous customer's figure. The same comment then admits that after an error the box keeps its old value, which is precisely the figure it has just said should not be there.

A concrete case: customer 12 is loaded with invoices 501 and 502 and a balance of 150000. The user clears tb_outputnum and picks customer 40. Today the guard returns, the five lists still offer 501 and 502, and tb_mande still reads 150000, all beside customer 40. With the new behaviour the guard empties the lists and blanks tb_mande before returning, so nothing belonging to customer 12 can be picked.

A second case: the output number is 77, customer 40 is picked, and the invoice query raises a SqlException. Today the message appears, the lists keep 501 and 502, and get_mand then puts customer 40's own balance next to them, which makes the mixture look convincing. Afterwards the lists are empty and the balance is still customer 40's, because get_mand runs after the invoice step whether or not that step succeeded. That part is good and I keep it: the two reads are independent, so one failing should not hide the other.

The simplest alternative is to empty everything at the start of cmb_moshtari_Leave and of get_mand, then fill it again. It takes fewer places, but it makes every successful load pass through an empty state. If any selection or text handlers hang on these controls, they would then run once more on each normal load. I prefer to empty things only where loading is known not to have worked, so the successful path keeps the same sequence of assignments it has now.

Within the SqlException branches I empty the controls before the message box. The box is modal, so the form behind it would otherwise sit there with the wrong invoices while the user reads the error. It also means that a failure in the logging call cannot prevent the emptying. In the general branches the same order applies, ahead of the log call.

The outer catch of cmb_moshtari_Leave needs the treatment too. The conversion of SelectedValue to an integer happens before the inner try, as does creating the connection, so a selected value of DBNull, for instance, goes straight to global_exception. There I report the exception first and then empty both lists and balance, since neither can be trusted to belong to the selection. Reporting first keeps the original exception from being lost should the emptying itself go wrong.

For the combos, setting DataSource to null is the natural way to empty them: a bound ComboBox does not allow its Items to be cleared directly, and without a source it has no items and a null SelectedValue. An invoice query that returns a table with no rows already produces that null, so code that reads these combos should already meet it. Clearing the source also resets DisplayMember, but the loop assigns DisplayMember again after every DataSource, so the next successful load displays properly.

For the balance I choose blank rather than 0. Zero is a real answer here, the one given to a customer with no row, and writing it after a failed read would claim that the customer owes nothing. Blank is not a new value for the box either, because a DBNull in the mand column already turns into an empty string through ToString. It still has to be checked that any code doing arithmetic on tb_mande copes with blank, though it should do so already for that reason.

Since both filling and emptying must cover the same five combos, I want that set written down once. A second literal array would invite someone to add a sixth list to one and forget the other. It has to be a method rather than a field initialiser, because the combos do not exist until the form has built its controls. The loop that binds the copies then walks the same set, in the same order as now.

Other handlers of the form call cmb_moshtari_Leave(sender, e) to reload, and call get_mand with the selected customer or with another customer id. Signatures stay as they are and a successful call gives the same result. What those callers notice is that a failed read now leaves the box blank. One further effect is that leaving the combo with no customer chosen blanks a balance that some other action had put there, which I accept, since at that point it describes no customer the form has selected.

A test should start from a loaded customer with two invoices and a balance, then cover each path: no customer, a non-integer output number, a SQL error and a missing table for the invoices, and the same two failures for the balance. Each should end with empty lists or a blank box as appropriate, and an invoice failure alone should still give the new customer's balance. It should also pin down what must not move: a customer without a balance row shows 0, a successful load binds five separate copies, and a good load after a failed one fills and displays the invoice numbers again.

@@ -40,15 +40,21 @@
         /// Fills the five invoice lists (cheque, cash, card, discount, addition) with the chosen
         /// customer's invoices in this output, using mode 2, then shows the customer's balance.
         /// Each list gets its own copy of the table so that each keeps its own selection.
+        /// When there is nothing to load, or loading the invoices fails, the lists are emptied, so
+        /// they never offer the invoices of the customer chosen before.
         /// </summary>
         private void cmb_moshtari_Leave(object sender, EventArgs e)
         {
             try
             {
                 // Nothing loads until a customer is chosen and tb_outputnum holds an integer, so
-                // leaving an empty combo does no database work.
+                // leaving an empty combo does no database work. What an earlier customer left in
+                // the lists and the balance box is emptied, because it no longer fits the choice.
                 if (cmb_moshtari.SelectedValue == null || !mainclass.isint(tb_outputnum.Text))
-                    return;
+                {
+                    clear_moshtari_data();
+                    return;
+                }
                 int idmoshtari = Convert.ToInt32(cmb_moshtari.SelectedValue);
                 SqlConnection conn = new SqlConnection(mainclass.ConString());
                 try
@@ -70,10 +76,10 @@
                     // Each combo gets its own copy of the table. Binding all five to one table
                     // would share one binding position, so a pick in one combo would move the
                     // others.
-                    foreach (ComboBox cmb in new ComboBox[] { cmb_factornum_chk, cmb_factornum_naghd, cmb_factornum_kart, cmb_factornum_takh, cmb_factornum_ezafe })
+                    foreach (ComboBox cmb in factornum_combos())
                     {
-                        // If mode 2 returns no table, Tables[0] throws and the general catch logs
-                        // it, leaving the combos as they were.
+                        // If mode 2 returns no table, Tables[0] throws and the general catch
+                        // empties the combos and logs it.
                         cmb.DataSource = ds.Tables[0].Copy();
                         cmb.DisplayMember = "factor_num";
                         cmb.ValueMember = "factor_num";
@@ -81,11 +87,17 @@
                 }
                 catch (SqlException exc_sql)
                 {
+                    // The lists are emptied before the message, so the form behind it does not
+                    // show another customer's invoices while the user reads the error.
+                    clear_factornum_combos();
                     MessageBox.Show(exc_sql.Message, "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     run_sp.set_exception_log(this.Name, "settle_output_sp", exc_sql.Message, "2");
                 }
                 catch (Exception exc)
                 {
+                    // This failure is only logged, so the empty lists are all the user sees of it.
+                    // It can also come halfway through the loop, with only some lists filled.
+                    clear_factornum_combos();
                     run_sp.set_exception_log(this.Name, "no_sp,cmb_moshtari_Leave()", exc.Message, "");
                 }
                 finally
@@ -99,11 +111,56 @@
             catch (Exception ex)
             {
                 main.global_exception(ex, 7134);
-            }
+                // An error that arrives here may have come before anything was loaded, so neither
+                // the lists nor the balance can be trusted to belong to the chosen customer.
+                clear_moshtari_data();
+            }
+        }
+
+        /// <summary>
+        /// The five invoice lists (cheque, cash, card, discount, addition) that are filled and
+        /// emptied together. This is a method and not a field because the combos exist only after
+        /// the form has built its controls.
+        /// </summary>
+        private ComboBox[] factornum_combos()
+        {
+            return new ComboBox[]
+            {
+                cmb_factornum_chk,
+                cmb_factornum_naghd,
+                cmb_factornum_kart,
+                cmb_factornum_takh,
+                cmb_factornum_ezafe
+            };
+        }
+
+        /// <summary>
+        /// Empties the five invoice lists, so that no invoice can be picked from them.
+        /// </summary>
+        private void clear_factornum_combos()
+        {
+            foreach (ComboBox cmb in factornum_combos())
+            {
+                // Without a source a combo has no items and its SelectedValue is null, the same
+                // as for a customer with no invoices. DisplayMember is lost here, but the next
+                // load sets it again.
+                cmb.DataSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Empties everything that belongs to the chosen customer: the invoice lists and the
+        /// balance.
+        /// </summary>
+        private void clear_moshtari_data()
+        {
+            clear_factornum_combos();
+            tb_mande.Text = "";
         }
 
         /// <summary>
         /// Shows the customer's account balance in tb_mande, using mode 3. With no row it shows 0.
+        /// When the balance cannot be read the box is blank, since 0 would pass for a real balance.
         /// </summary>
         private void get_mand(int idmoshtari)
         {
@@ -122,7 +179,7 @@
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 da.Fill(ds);
                 // A customer with no balance row shows 0, not the previous customer's figure;
-                // after an error the box keeps its old value.
+                // after an error the catch blocks leave the box blank.
                 if (ds.Tables[0].Rows.Count > 0)
                     tb_mande.Text = ds.Tables[0].Rows[0]["mand"].ToString();
                 else
@@ -130,11 +187,15 @@
             }
             catch (SqlException exc_sql)
             {
+                // Blanked before the message, so the old figure is not on screen behind it.
+                tb_mande.Text = "";
                 MessageBox.Show(exc_sql.Message, "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log(this.Name, "settle_output_sp", exc_sql.Message, "3");
             }
             catch (Exception exc)
             {
+                // Only logged, so the blank box is the sign that the balance is not known.
+                tb_mande.Text = "";
                 run_sp.set_exception_log(this.Name, "no_sp,get_mand()", exc.Message, "");
             }
             finally
